When the value type of a KNX output node is changed so that its input switches kind, the node can end up with a different sort of input than a node generated with that same value type. A logic or analog input should be presented as such in both cases, but after a switch it is treated as a plain generic one, or as a trigger variant. Make a switched node get the same kind of input as a freshly generated one. Its name, attached connections and place in the tree must survive the switch as they do today.

The node decides in two places which view model presents its single input. `predefinedInputTypes` answers for generated inputs, and the `val_type` setter answers when writing the value type makes the core node swap its connector. Both start from the runtime type of `inputConnectors[0]`, so they ought to agree. They don't, and the difference depends only on how the node reached its value type.

The generating side is simple. `LogicInputConnector` gives `LogicInputViewModel`, `AnalogInputConnector` gives `AnalogInputViewModel`, and both the plain `InputConnector` and anything unknown give `InputViewModel`. The tests are exact type comparisons, so their order has no effect.

The setter does it differently. Its first test accepts `InputConnector` and every subclass of it, and builds an `InputViewModel`. The logic and analog branches come after that, so they only run for types the first test rejects. The logic and analog connectors sit in the same core collection as the plain one, so they are probably subclasses of `InputConnector`. In that case the two later branches never run. If they did run, they would build `LogicWithTriggerInputViewModel` and `AnalogWithTriggerInputViewModel`, which the generating side never returns either.

Take a node whose first core input is a plain `InputConnector`, and set a value type that makes it a `LogicInputConnector`. Under the present lines `nextType` differs from `previousType`, the subclass test most likely succeeds, and the node ends up with an `InputViewModel`. If the same node has its inputs generated with that connector in place, `predefinedInputTypes` returns `LogicInputViewModel`. Under the new lines both routes give `LogicInputViewModel`.

The analog case works the same way. A switch from `LogicInputConnector` to `AnalogInputConnector` now most likely gives `InputViewModel`, and afterwards gives `AnalogInputViewModel`. A switch to the plain `InputConnector` gives `InputViewModel` both before and after, so that direction does not change.

The smallest fix would be to move the generic test below the other two. That would make the branches reachable, but they would then produce the trigger variants, and the node would still differ from a generated one. Correcting those two type names as well would make the results match, but the rule would still be written out twice, which is what lets two copies drift apart. I want one rule that both routes consult.

So I put the pairs in a small static dictionary, `inputViewModelTypes`, and read it through `inputViewModelTypeFor`, which falls back to `InputViewModel` for any type without an entry. The dictionary compares types exactly, as the generating side does today, so generated inputs come out exactly as before. A subclass of `LogicInputConnector` would still get the plain view model there, and I don't want to widen that as a side effect.

The generated mapping is the one to keep, rather than the trigger variants. It already decides what a node gets when its inputs are generated, and nothing in the setter explains why a switched node should gain a trigger. Choosing the trigger types for both routes would change every generated logic or analog input, which is a much larger visible change than the problem calls for.

The fallback also closes a gap in the setter. If a connector type matched none of its three branches, `nextInput` would stay null and the assignment to `nextInput.ParentNode` would throw, after the connections had already been redirected to null. That is probably unreachable given the likely class hierarchy, but the shared lookup always yields a type, so the question no longer arises.

Once the choice of type is gone from the setter, what remains there is a sequence of moving, binding and relinking that has little to do with a property. I move it into `replaceInput`, with `moveConnections` and `bindInput` for the two steps that have their own rules. The setter keeps its comparison of the connector types, its `node_edited` call and the write to the core, and then hands over the new connector type. When the type stays the same, nothing is replaced, as now.

The order inside the replacement matters and stays as it is. Each core link is removed while the connection still ends at the old input, and only then is `DestConnector` redirected. The new input then takes over the core connector and the tree node, is added to `InputConnectors` before the old one leaves, and only after that are the links created again. Linking before the new input takes over the core connector would mean calling the core library with an input whose `refCoreConnector` is not yet set.

The current loop advances with `i--, i++`, which leaves the index at zero and keeps taking the first remaining connection. A `while` on the count says the same thing plainly. With two attached connections, both versions take the first, then the one that has moved up, and stop when the list is empty. Iterating directly over `AttachedConnections` would not be safe, because the loop shrinks that list as it goes. The later relinking loop still reads the new input's own list, so it relies, as before, on the redirect filling that list.

One thing still has to be checked. The replacement creates the view model through `Activator.CreateInstance` with the old input's `Name`, so `LogicInputViewModel` and `AnalogInputViewModel` both need a constructor that takes a string. They very likely have one, since the types returned by `predefinedInputTypes` are presumably created with a name too, but a missing one would only show up at run time. The application creates this node by passing its owner form by reference, and that constructor does not change.

A test should switch a node to a logic value type and compare the type of `InputConnectors[0]` with the one `predefinedInputTypes` yields for the same core connector, then do the same for analog and for a return to generic. With two connections attached, it should also check that both end at the new input, that the old input has none left, that the `Name` carries over, and that the tree node's `Tag` and the core connector's `viewModelRef` both point to the new view model. A change of value type that keeps the connector type should leave the same input object in place.

@@ -3,8 +3,8 @@
  * stored on the core node and shown as grid properties. The group also becomes the node's
  * NodeType. Changing the value type can swap the core node's single input connector. When that
  * happens, a matching input view model is built and the attached connections are moved to it and
- * relinked in the core library. The input view-model type also follows the core connector type
- * when inputs are generated.
+ * relinked in the core library. One table maps the core connector type to the input view-model
+ * type, both for that swap and when inputs are generated.
  */
 using LogicCalculator;
 using LogicCalculator.Nodes.Output;
@@ -27,10 +27,30 @@
     {
         public Form MainWindowInstance;
 
+        // Core input connector type -> view-model type that presents it. Types without an entry
+        // are presented by a plain InputViewModel.
+        private static readonly Dictionary<Type, Type> inputViewModelTypes = new Dictionary<Type, Type>
+        {
+            { typeof(LogicInputConnector), typeof(LogicInputViewModel) },
+            { typeof(AnalogInputConnector), typeof(AnalogInputViewModel) },
+            { typeof(InputConnector), typeof(InputViewModel) }
+        };
+
         public KnxOutputViewModel(ref Form owner)
         {
             MainWindowInstance = owner;
         }
+
+        // The connector type is matched exactly; a subclass without its own entry gets the
+        // plain input.
+        private static Type inputViewModelTypeFor(Type coreConnectorType)
+        {
+            Type viewModelType;
+            if (inputViewModelTypes.TryGetValue(coreConnectorType, out viewModelType))
+                return viewModelType;
+            return typeof(InputViewModel);
+        }
+
         #region override Functions
         public override bool generateDefaultObject()
         {
@@ -48,30 +68,8 @@
         {
             if (refCoreNode != null)
             {
-                // Only the first core input is examined; every branch returns exactly one type.
-                Type valueType = refCoreNode.inputConnectors[0].GetType();
-
-                // logic connection
-                if (valueType == typeof(LogicInputConnector))
-                {
-                    return new Type[1] { typeof(LogicInputViewModel) };
-                }
-                // analog connection
-                else if (valueType == typeof(AnalogInputConnector))
-                {
-                    return new Type[1] { typeof(AnalogInputViewModel) };
-                }
-                // generic connection
-                else if (valueType == typeof(InputConnector))
-                {
-                    return new Type[1] { typeof(InputViewModel) };
-                }
-                // unknown connection
-                else
-                {
-                    return new Type[1] { typeof(InputViewModel) };
-                }
-
+                // Only the first core input is examined; exactly one type is returned.
+                return new Type[1] { inputViewModelTypeFor(refCoreNode.inputConnectors[0].GetType()) };
             }
 
             // Before the core node exists there is nothing to inspect, so a plain input is used.
@@ -95,6 +93,54 @@
 
         #endregion
         
+        #region input replacement
+        // Puts a new input view model, chosen by the core connector type, in place of the current
+        // one and takes the attached connections along.
+        private void replaceInput(Type coreConnectorType)
+        {
+            InputViewModel currentInput = (InputViewModel)InputConnectors[0];
+            // The new input keeps the old one's Name.
+            InputViewModel nextInput = (InputViewModel)Activator.CreateInstance(inputViewModelTypeFor(coreConnectorType), currentInput.Name);
+
+            moveConnections(currentInput, nextInput);
+            bindInput(currentInput, nextInput);
+            // The new input is added before the old one is removed from the collection.
+            InputConnectors.Add(nextInput);
+            InputConnectors.Remove(currentInput);
+
+            // The new input has its core connector now, so the moved connections can be linked
+            // again in the core library.
+            foreach (ConnectionViewModel connection in nextInput.AttachedConnections)
+            {
+                m_network.createLinkInCoreLibrary(connection.SourceConnector, nextInput);
+            }
+        }
+
+        // Redirects every connection of the old input to the new one. The core link is removed
+        // first, while the connection still ends at the old input.
+        private void moveConnections(InputViewModel currentInput, InputViewModel nextInput)
+        {
+            while (currentInput.AttachedConnections.Count > 0)
+            {
+                ConnectionViewModel connection = currentInput.AttachedConnections[0];
+                m_network.removeLinkInCoreLibrary(connection.SourceConnector, currentInput);
+                connection.DestConnector = nextInput;
+                currentInput.AttachedConnections.Remove(connection);
+            }
+        }
+
+        // Gives the new input the core node's current connector and the old input's tree node;
+        // both point back to the new view model.
+        private void bindInput(InputViewModel currentInput, InputViewModel nextInput)
+        {
+            nextInput.ParentNode = this;
+            nextInput.refCoreConnector = refCoreNode.inputConnectors[0];
+            nextInput.refTreeNode = currentInput.refTreeNode;
+            nextInput.refTreeNode.Tag = nextInput;
+            nextInput.refCoreConnector.viewModelRef = nextInput;
+        }
+        #endregion
+
         #region properties
         [IsCustomPropertyAttribute(true)]
         [Editor(typeof(KnxWriteGroupEditor), typeof(UITypeEditor))]
@@ -151,55 +197,7 @@
                 // the input connector needs to be changed:
                 if (nextType != previousType)
                 {
-                    InputViewModel currentInput = (InputViewModel)InputConnectors[0];
-                    InputViewModel nextInput = null;
-                    // generic InputConnector
-                    if (nextType == typeof(InputConnector) || nextType.IsSubclassOf(typeof(InputConnector)))
-                    {
-                        // The generic test above runs first and also accepts subclasses of
-                        // InputConnector, so the logic and analog branches apply only to types it
-                        // rejects. Each branch passes the old input's Name to the new view model.
-                        nextInput = Activator.CreateInstance(typeof(InputViewModel), currentInput.Name) as InputViewModel;
-                    }
-                    // logic InputConnector
-                    else if (nextType == typeof(LogicInputConnector))
-                    {
-                        nextInput = Activator.CreateInstance(typeof(LogicWithTriggerInputViewModel), currentInput.Name) as InputViewModel;
-                    }
-                    // analog input connector
-                    else if (nextType == typeof(AnalogInputConnector))
-                    {
-                        nextInput = Activator.CreateInstance(typeof(AnalogWithTriggerInputViewModel), currentInput.Name) as InputViewModel;
-                    }
-                    // remove connections from the old input
-                    for (int i = 0; i < currentInput.AttachedConnections.Count; i--, i++)
-                    {
-                        // The i--, i++ step leaves i at 0, so each pass takes the first remaining
-                        // connection, and the loop ends once removals empty the list.
-                        ConnectionViewModel connection = currentInput.AttachedConnections[i];
-                        // The core link is removed before the connection's destination is
-                        // redirected to the new input.
-                        m_network.removeLinkInCoreLibrary(connection.SourceConnector, currentInput);
-                        connection.DestConnector = nextInput;
-                        currentInput.AttachedConnections.Remove(connection);
-                    }
-                    // update refCoreNode with new connector
-                    nextInput.ParentNode = this;
-                    // The new input takes over the old one's core connector and tree node, and
-                    // both point back to the new view model.
-                    nextInput.refCoreConnector = refCoreNode.inputConnectors[0];
-                    nextInput.refTreeNode = currentInput.refTreeNode;
-                    nextInput.refTreeNode.Tag = nextInput;
-                    nextInput.refCoreConnector.viewModelRef = nextInput;
-                    // The new input is added before the old one is removed from the collection.
-                    InputConnectors.Add(nextInput);
-                    InputConnectors.Remove(currentInput);
-                    foreach (ConnectionViewModel connection in nextInput.AttachedConnections)  // create a logic node connection in core
-                    {
-                        // Connections in the new input's list are linked again in the core
-                        // library.
-                        m_network.createLinkInCoreLibrary(connection.SourceConnector, nextInput);
-                    }
+                    replaceInput(nextType);
                 }
             }
         }
